The aircraft settings signatures in IAcro spell out the full namespace on every type, although the interface already lives in that namespace. The gyro accessors also use the framework name for their unsigned index, while the rest of the interface uses the language's own keywords for simple types. The repeated prefix hides the part that differs between members and makes the contract harder to compare with the classes that implement it. The signatures should read in ordinary, short C# form throughout. The contract itself must stay exactly as it is: implementers and callers need no change and see no difference.

Every getter and setter for a settings object in this interface names its type in full, as in IXInterface.Model.IFlapSystem GetFlapSys(). The enclosing declaration is namespace IXInterface.Model, so the prefix repeats what the compiler already knows. It does no disambiguating work, and it pushes the informative part of each signature, the type and the member name, to the right behind the same eighteen characters.

The two gyro accessors have a second, smaller version of the same habit. Their index is declared as UInt32, the framework's name for the type, while the setters return int and not Int32. That one spelling is also the only reason the file imports System. The classes behind this contract already use the shorter style: IX20Acro has SetGyro(IGyroAcro value, uint index) and IX12Acro has GetGyro(uint index). The interface is the odd one out, and anyone comparing it with an implementation has to translate between two notations.

I want each signature to use the simple type name and the gyro index to be uint, and then to drop the System import, since nothing in the interface needs it any more. The remaining simple types are bool and int, which are keywords and need no import. I prefer this to keeping UInt32 with its import, because a using directive that serves two parameters is noise and suggests a dependency that isn't really there.

The other route would be to import IXInterface.Model at the top and shorten the names on the strength of that. It would work, but the directive would be redundant, because code inside a namespace sees that namespace's types anyway. Shortening only some members, say the mixes or the gyro pair, would be worse than leaving things alone: a reader would then wonder whether the qualified ones differ in some meaningful way. All the getters and setters should move together.

The point to be careful about is name binding. Take GetEleFlpMix. Today its return type is resolved by walking from IXInterface to Model to IPMix. With the simple name, the compiler looks for a type IPMix nested in the interface, finds none, and then finds the one in IXInterface.Model. It is the same type. The enclosing namespace is also searched before anything brought in by a using directive at the top of the file, so an import could not capture one of these names. And since the qualified names compile today, each of those types must really exist in that namespace.

For the index, take a call such as GetGyro(2). Under the present declaration the constant 2 converts implicitly to System.UInt32; under the new one it converts to uint, which is merely the keyword for System.UInt32. A non-constant int variable passed without a cast is rejected in both cases, for the same reason. No overload changes, no conversion appears or disappears, and a class that writes either spelling of the parameter still satisfies the interface.

Callers therefore get what they get now. DigitalSwitchAssignActivity hands acro.GetEleFlpMix() to ProcessMix and acro.GetDifferential() to ProcessDifferential, and both results keep their static types. The compiled signatures are identical as well, so an assembly already built against the interface should keep working without a rebuild. Parameter names, return types and member order all stay put, which matters for named arguments as much as for readers. The summaries and parameter descriptions speak of settings and indexes, not of type spellings, so none of them becomes false.

There is no runtime behaviour here for a unit test to pin down, since an interface carries no logic. The useful check is that the whole solution builds, in particular the projects holding IX12Acro and IX20Acro, because a mistyped type name or a changed parameter would surface there as a compile error or an unimplemented member. If someone wants a stronger guarantee, comparing the public surface of the built model assembly before and after should show no difference. I wouldn't add a permanent test for it, as it would only restate what the compiler enforces.

@@ -1,5 +1,3 @@
-using System;
-
 namespace IXInterface.Model
 {
     /// <summary>
@@ -22,74 +20,74 @@
         /// compensation).
         /// </summary>
         /// <returns>The flap system</returns>
-        IXInterface.Model.IFlapSystem GetFlapSys();
+        IFlapSystem GetFlapSys();
 
         /// <summary>
         /// Sets the flap system (flaps with elevator and aileron
         /// compensation).
         /// </summary>
         /// <param name="value">The new flap system</param>
-        int SetFlapSys(IXInterface.Model.IFlapSystem value);
+        int SetFlapSys(IFlapSystem value);
 
         /// <summary>
         /// Returns the aileron to rudder mix (RAE).
         /// </summary>
         /// <returns>The aileron to rudder mix</returns>
-        IXInterface.Model.IRaeMix GetRaeMix();
+        IRaeMix GetRaeMix();
 
         /// <summary>
         /// Sets the aileron to rudder mix (RAE).
         /// </summary>
         /// <param name="value">The new aileron to rudder mix</param>
-        int SetRaeMix(IXInterface.Model.IRaeMix value);
+        int SetRaeMix(IRaeMix value);
 
         /// <summary>
         /// Returns the rudder differential settings.
         /// </summary>
         /// <returns>The rudder differential settings</returns>
-        IXInterface.Model.IDifferential GetRudderDiff();
+        IDifferential GetRudderDiff();
 
         /// <summary>
         /// Sets the rudder differential settings.
         /// </summary>
         /// <param name="value">The new rudder differential settings</param>
-        int SetRudderDiff(IXInterface.Model.IDifferential value);
+        int SetRudderDiff(IDifferential value);
 
         /// <summary>
         /// Returns the aileron to rudder percent mix settings.
         /// </summary>
         /// <returns>The aileron rudder mix settings</returns>
-        IXInterface.Model.IPMix GetAilRudMix();
+        IPMix GetAilRudMix();
 
         /// <summary>
         /// Sets the aileron to rudder percent mix settings.
         /// </summary>
         /// <param name="value">The new aileron rudder mix settings</param>
-        int SetAilRudMix(IXInterface.Model.IPMix value);
+        int SetAilRudMix(IPMix value);
 
         /// <summary>
         /// Returns the elevator to flaps percent mix settings.
         /// </summary>
         /// <returns>The elevator to flap mix settings</returns>
-        IXInterface.Model.IPMix GetEleFlpMix();
+        IPMix GetEleFlpMix();
 
         /// <summary>
         /// Sets the elevator to flaps percent mix settings.
         /// </summary>
         /// <param name="value">The new elevator to flap mix settings</param>
-        int SetEleFlpMix(IXInterface.Model.IPMix value);
+        int SetEleFlpMix(IPMix value);
 
         /// <summary>
         /// Returns the differential settings.
         /// </summary>
         /// <returns>The differential settings</returns>
-        IXInterface.Model.IDifferential GetDifferential();
+        IDifferential GetDifferential();
 
         /// <summary>
         /// Sets the differential settings.
         /// </summary>
         /// <param name="value">The new differential settings</param>
-        int SetDifferential(IXInterface.Model.IDifferential value);
+        int SetDifferential(IDifferential value);
 
         /// <summary>
         /// Returns the number of gyro/mixers supported by this model.
@@ -103,7 +101,7 @@
         /// </summary>
         /// <param name="index">The mixer index</param>
         /// <returns>The gyro/mixer settings</returns>
-        IXInterface.Model.IGyroAcro GetGyro(UInt32 index);
+        IGyroAcro GetGyro(uint index);
 
         /// <summary>
         /// Sets the specified gyro/mixer settings. The number of
@@ -111,31 +109,31 @@
         /// </summary>
         /// <param name="value">The new gyro/mixer settings</param>
         /// <param name="index">The mixer index</param>
-        int SetGyro(IXInterface.Model.IGyroAcro value, UInt32 index);
+        int SetGyro(IGyroAcro value, uint index);
 
         /// <summary>
         /// Returns the throttle to pitch curve settings.
         /// </summary>
         /// <returns>The ThrottlePitch curve settings</returns>
-        IXInterface.Model.IThrottlePitchCurve GetPitCurve();
+        IThrottlePitchCurve GetPitCurve();
 
         /// <summary>
         /// Sets the throttle to pitch curve settings.
         /// </summary>
         /// <param name="value">The new ThrottlePitch curve settings</param>
-        int SetPitCurve(IXInterface.Model.IThrottlePitchCurve value);
+        int SetPitCurve(IThrottlePitchCurve value);
 
         /// <summary>
         /// Returns the multiple engine settings.
         /// </summary>
         /// <returns>The multiple engine settings</returns>
-        IXInterface.Model.IMultiEngine GetMultiEngine();
+        IMultiEngine GetMultiEngine();
 
         /// <summary>
         /// Sets the multiple engine settings.
         /// </summary>
         /// <param name="value">The new multiple engine settings</param>
-        int SetMultiEngine(IXInterface.Model.IMultiEngine value);
+        int SetMultiEngine(IMultiEngine value);
         #endregion
         #endregion
     }
